Database discovery for the Subiekt setup hides two things from the screen that shows its results. When no database on the server contains the goods table, the method quietly returns every online user database, so the list looks the same as a real match. Databases whose check throws an error are dropped without any trace. The setup UI should be able to warn "no Subiekt database found, showing all databases" and list the databases that could not be checked. The existing call must keep returning exactly what it returns today.

GetSubiektDatabasesAsync first lists the online user databases from sys.databases, keeping database_id above 4 and state 0, ordered by name. It then asks OBJECT_ID for a three-part name ending in dbo.tw__Towar for each one. A database joins the match list when the scalar has a value. Any exception in that check is swallowed by an empty catch. At the end the method returns the match list, or the whole online list when nothing matched. All the caller gets is a List<string>, and the same shape comes back for a confirmed match, for the fallback, and for an empty server.

This matters for a setup screen. If a user points it at a server that only holds unrelated databases, they see a normal-looking list and may pick one that has no Subiekt tables. They only find out later, when operator discovery queries pd_Uzytkownik in it and fails. A database whose check throws is simply missing from the list, and nobody can tell why. The method already knows both facts at the point where it returns. It throws them away.

I want to give callers that information while keeping the old call unchanged. One option is to change the return type of GetSubiektDatabasesAsync, but that breaks every existing caller. Another is an out-style flag, but async methods cannot have out parameters. A third is to make the fallback optional, but that still would not report the failed checks. So I will move the body into a new public method that returns a small result record. The record holds the database list, a flag saying the list is the fallback, and the names whose check threw. GetSubiektDatabasesAsync becomes a two-line wrapper that returns only the list. Its result, its order and its exceptions stay exactly as they are. Errors from opening the connection or from the sys.databases query still propagate, because that code is untouched.

The record lives at namespace level after the class, next to the nested NavireoOperatorRow. It uses List<string> properties so the wrapper can hand the same list back without copying. The failed list is filled inside the existing catch, so the loop structure does not change. The comment that says any error "just drops that database" becomes false, so I reword it. I also add a sentence to the header comment so the file's summary mentions that the fallback and the failures can be inspected.

Some edge cases need care. On a server with no online user databases, allDatabases is empty, so nothing matches. The result is an empty list with the fallback flag set. That is honest: no Subiekt database was found, and a UI that checks the flag before the list still shows the right warning. A database can both fail and count toward the fallback. If every check throws, the list is all online databases, the flag is true, and every name also appears in the failed list. A database the login cannot open probably makes OBJECT_ID return NULL rather than throw, so it would count as "no table" and not as "failed". That is existing behaviour, and I leave it as it is.

Here is an example with online databases Alpha and Beta, where Alpha has dbo.tw__Towar and the check on Beta throws. Today the call returns ["Alpha"]. The new method returns Databases ["Alpha"], IsFallback false, FailedDatabases ["Beta"], and the old call still returns ["Alpha"]. In a second example, Alpha and Beta both return NULL. Today the result is ["Alpha", "Beta"], which looks like two Subiekt databases. The new method returns the same list with IsFallback true and an empty FailedDatabases.

A test against a local instance should pin down several things. With a seeded database containing tw__Towar, the flag is false and only that database is listed. With only plain databases, the flag is true and the list equals the online user databases in name order. The wrapper must return a list equal to the new method's Databases in both cases. A throwing check is harder to force, so that case may be better covered by a database whose name makes the OBJECT_ID argument fail.

Nothing else in the file has to change. The operator methods and BuildMasterConnection are independent of the database discovery path.

@@ -2,7 +2,8 @@
  * Queries a SQL Server instance for Subiekt setup choices: first the candidate databases, then the
  * operators of a chosen database. Each method opens its own connection from BuildMasterConnection,
  * which starts on master. The operator queries switch InitialCatalog to requestDTO.Database, so
- * that value must be set before they are called.
+ * that value must be set before they are called. Database discovery can also report whether the
+ * list is a fallback of all online databases and which databases failed the Subiekt check.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -12,6 +13,15 @@
 public class SubiektDiscoveryService
 {
     public async Task<List<string>> GetSubiektDatabasesAsync(SqlConnectionTestRequestDTO requestDTO)
+    {
+        var discovery = await DiscoverSubiektDatabasesAsync(requestDTO);
+        return discovery.Databases;
+    }
+
+    // Same lookup as GetSubiektDatabasesAsync, but also tells the caller whether the list holds only
+    // databases with tw__Towar or is the fallback of every online user database, and which
+    // databases could not be checked.
+    public async Task<SubiektDatabaseDiscoveryResult> DiscoverSubiektDatabasesAsync(SqlConnectionTestRequestDTO requestDTO)
     {
         var masterBuilder = BuildMasterConnection(requestDTO);
 
@@ -26,25 +36,30 @@
 
         // Filter to only Subiekt databases by checking for tw__Towar table
         var subiektDatabases = new List<string>();
+        var failedDatabases = new List<string>();
         foreach (var db in allDatabases)
         {
             try
             {
                 // OBJECT_ID with a three-part name checks each database for tw__Towar over the one
-                // master connection and returns NULL when the table is absent. Any error just
-                // drops that database. If nothing matches, all online user databases are returned
-                // instead of an empty list.
+                // master connection and returns NULL when the table is absent. Any error drops
+                // that database from the matches and records it as failed. If nothing matches,
+                // all online user databases are returned instead of an empty list and the result
+                // is marked as a fallback.
                 var result = await conn.ExecuteScalarAsync<int?>($"SELECT OBJECT_ID(@n)", new { n = $"[{db}].dbo.tw__Towar" });
                 if (result.HasValue)
                     subiektDatabases.Add(db);
             }
             catch
             {
-                // Skip databases that fail the check
+                // Skip databases that fail the check, but remember them for the caller
+                failedDatabases.Add(db);
             }
         }
 
-        return subiektDatabases.Count > 0 ? subiektDatabases : allDatabases;
+        return subiektDatabases.Count > 0
+            ? new SubiektDatabaseDiscoveryResult(subiektDatabases, false, failedDatabases)
+            : new SubiektDatabaseDiscoveryResult(allDatabases, true, failedDatabases);
     }
 
     public async Task<List<string>> GetSubiektOperatorsAsync(SqlConnectionTestRequestDTO requestDTO)
@@ -140,3 +155,11 @@
         public string? Symbol { get; set; }
     }
 }
+
+// Databases is what GetSubiektDatabasesAsync returns. IsFallback is true when no database had
+// tw__Towar and the list is every online user database. FailedDatabases lists the databases
+// whose check threw.
+public sealed record SubiektDatabaseDiscoveryResult(
+    List<string> Databases,
+    bool IsFallback,
+    List<string> FailedDatabases);
